The home-page welcome header sets the same things in several places. The greeting text is formatted by separate copies of one statement in Initialize, Update(name) and ApplyLocalization. Initialize also repeats the visibility assignments of the two-flag Update, and the constructor clears greeting values that are already null. Any change to how the greeting or the notification controls are shown has to be repeated by hand, and a missed copy would make the header depend on call order. Each of these should be written once. Callers must see no difference, including what happens with an empty name.

The greeting is built from two values that can arrive in either order, a localized format and a name. Today the statement that combines them, string.Format over LocalizedWelcomeFormatString and WelcomeValue assigned to WelcomeText.Text, stands in Initialize, in Update(name) and in ApplyLocalization. Initialize is really Update(name) followed by the two-flag Update, spelled out again in full. If someone later changes how the greeting is rendered and misses one copy, the header shows different text depending on which call came last.

The three copies look identical, but the conditions in front of them are not. Initialize and Update(name) ask whether the format is present; ApplyLocalization asks whether the name is present. It is tempting to fold everything into one method that requires both, and I decide against that. With the format already "Ciao {0}", Update("") today passes its check and writes "Ciao " with nothing after it. A combined check would skip the write and leave the previous name on screen. That is a visible change, and this work is meant to have none.

So I split along the line where the code really is the same. A small private method, ShowWelcomeText, holds only the formatting and the assignment, and each caller keeps its own check in front of it. The method's comment says the checks differ on purpose, because the next reader will feel the same urge to merge them.

Initialize then needs no body of its own beyond calling Update(name) and Update(notificationsButtonIsVisible, notificationsBadgeIsVisible). The order stays as it is: name stored, text written if the format is there, button visibility, badge visibility. Overload resolution is safe, since a string argument picks the name overload and two bools pick the visibility one. HomePresenter calls Initialize with a name and two flags, and calls the two-flag Update by itself, so no signature may move and none does. The remark about localization arriving later moves to Update(name), where the check now lives, and the worked example goes with the formatting.

The badge has a smaller version of the same repetition. SetBadgeVisibility consists of one assignment to NotificationsBadge.IsVisible, and the two-flag Update repeats that assignment. Letting Update call SetBadgeVisibility leaves one line in the class body that decides how the badge is shown. The button has no such setter, and after Initialize delegates there is only one assignment to it here, so adding a setter for symmetry would be extra surface without a use.

The constructor also assigns null to both greeting values before InitializeComponent. Its own comment says the fields already start null and that the assignments return early without a notification. They are one more place that appears to manage the greeting while doing nothing, so they can go together with the comment that excuses them. The creation of the Context after InitializeComponent is a separate matter and stays where it is.

Two sequences show the result is unchanged. Initialize("Guest", true, false) before localization stores the name, finds no format and leaves the text alone, then shows the button and hides the badge; ApplyLocalization with a catalog that returns "Ciao {0}" then finds the name and writes "Ciao Guest". In the opposite order, ApplyLocalization finds no name and writes nothing, and Initialize writes "Ciao Guest" itself. Both hold under the present lines and under the new ones; only the number of places holding the format call differs.

A test should pin both orders to the same final text, and it should cover the asymmetry as well: after localization, Update("") must give "Ciao ", while ApplyLocalization with an empty stored name must leave the text untouched. One more case should check that Initialize and the two-flag Update leave the button and badge in the same state for the same flags, and that SetBadgeVisibility alone does not touch the button.

@@ -106,10 +106,6 @@
 
         public WelcomeBox()
         {
-            // Both fields already start null, so these assignments return early and raise no
-            // notification.
-            LocalizedWelcomeFormatString = null;
-            WelcomeValue = null;
             InitializeComponent();
 
             // Assigned after InitializeComponent, so bindings declared in the view resolve against
@@ -123,24 +119,36 @@
             OnNotificationsButtonTapped = onNotificationsButtonTapped;
         }
 
+        /// <summary>
+        /// Sets the name and the visibility of the button and badge in one call. It may run before
+        /// or after ApplyLocalization.
+        /// </summary>
         public void Initialize(string name, bool notificationsButtonIsVisible, bool notificationsBadgeIsVisible)
         {
+            Update(name);
+            Update(notificationsButtonIsVisible, notificationsBadgeIsVisible);
+        }
+
+        /// <summary>
+        /// Stores the name and rebuilds the greeting once localization has arrived; if it has not,
+        /// ApplyLocalization builds the text later.
+        /// </summary>
+        public void Update(string name)
+        {
             WelcomeValue = name;
-            // Formats only once localization has arrived; if it has not, ApplyLocalization builds
-            // the text later. For example, "Ciao {0}" with "Guest" gives "Ciao Guest".
+            
             if( !string.IsNullOrEmpty(LocalizedWelcomeFormatString) )
-                WelcomeText.Text = string.Format(LocalizedWelcomeFormatString, WelcomeValue);
-            
-            NotificationsButton.IsVisible = notificationsButtonIsVisible;
-            NotificationsBadge.IsVisible = notificationsBadgeIsVisible;
-        }
-
-        public void Update(string name)
-        {
-            WelcomeValue = name;
-            
-            if( !string.IsNullOrEmpty(LocalizedWelcomeFormatString) )
-                WelcomeText.Text = string.Format(LocalizedWelcomeFormatString, WelcomeValue);
+                ShowWelcomeText();
+        }
+
+        /// <summary>
+        /// Writes the greeting from the stored format and name. For example, "Ciao {0}" with
+        /// "Guest" gives "Ciao Guest". The checks stay with the callers because they differ on
+        /// purpose: Update(name) also shows an empty name, ApplyLocalization does not.
+        /// </summary>
+        private void ShowWelcomeText()
+        {
+            WelcomeText.Text = string.Format(LocalizedWelcomeFormatString, WelcomeValue);
         }
 
         /// <summary>
@@ -150,8 +158,7 @@
         public void Update(bool notificationsButtonIsVisible, bool notificationsBadgeIsVisible)
         {
             NotificationsButton.IsVisible = notificationsButtonIsVisible;
-            NotificationsBadge.IsVisible = notificationsBadgeIsVisible;
-            
+            SetBadgeVisibility(notificationsBadgeIsVisible);
         }
 
         public void SetBadgeVisibility(bool notificationsBadgeIsVisible)
@@ -222,7 +229,7 @@
             // Checks the name rather than the format, so the text is not built before any name is
             // known.
             if( !string.IsNullOrEmpty(WelcomeValue) )
-                WelcomeText.Text = string.Format(LocalizedWelcomeFormatString, WelcomeValue);
+                ShowWelcomeText();
         }
 
 
